The two listings behind the batch choices, one for links and one for group types, mix deciding what to list with the details of reading the model. Each spells out its own collector and cast, each applies the tools' categories in its own way, and the group listing repeats how a copy leads to its type. That makes the rules hard to read and easy to change in only one place. Simplify both so that each rule is stated once and each method reads as a short sequence of decisions. Results, order and public signatures must stay exactly as they are.

I start from what the two listing methods do. ListarVinculos walks the RevitLinkInstance elements of the document, skips those without a loaded document, and fills a dictionary keyed by the link's type id. ListarGrupos first collects the group copies that appear in the given views, then walks every Group in the document twice: once to choose the types and count their members, once to count the copies. The behaviour is sound. The trouble is that the decisions are buried under the mechanics of reading the model.

The clearest repetition is the way elements are fetched. Both methods build a FilteredElementCollector over the document, call OfClass with a typeof, and cast to that same class. The class name has to agree in both spots of each expression, and the compiler does not check that it does. A single generic helper, constrained to Element, takes the class once and uses it for both the filter and the cast, so they cannot drift apart.

The second repetition is less literal but matters more. _CATS defines which categories the tools care about, and it is applied in two forms. The link listing loops over it with OfCategory and accumulates a total. The group listing converts it to a set of long values on each call and tests members through a local function, SoAQuePlugin, whose name says little about the rule. I want one named method that counts the pieces of a document and another that says whether an element belongs to a tool category, both fed by the same array.

I consider making both paths use exactly the same mechanism, for instance by listing the elements of the linked document and testing each one with the element predicate. I reject that. The link path asks the collector for a count per category, which lets the API do the filtering, while the predicate would bring every element of a linked model into managed code. The group path starts from a list of member ids, so a predicate is the natural form there. One source of categories with two small consumers is enough.

A single multi-category filter for the link count is also tempting. It would probably give the same number, since an element has one category, but it replaces the query that runs today with a different one, and this task is about structure. I keep one collector per category with the same OfCategory, WhereElementIsNotElementType and GetElementCount calls, and let Sum do the accumulation that the itens variable does by hand.

A worked case for links: take a linked document titled Predio.ifc with 3 pipes, 2 fittings, no accessories and 1 plumbing fixture. Under the present lines itens goes 0, 3, 5, 5, 6, the check against zero passes, and the item carries Pecas 6 and Formato "IFC". Under the new lines ContarPecas sums 3, 2, 0 and 1 to the same 6, and FormatoDe finds the .ifc ending in the title and returns "IFC". If all four counts are zero, the sum is 0 and the link is still skipped.

The format decision deserves its own method because it holds a rule of its own: a link counts as IFC when its title ends in .ifc or its path ends in .ifc.RVT, ignoring case in both. I carry over both comparisons and the fallback to an empty string for a missing title or path. A document titled Torre whose path ends in torre.ifc.RVT therefore still gives "IFC", and one titled Torre with no path still gives "RVT". The title is now read once for the name and once for the format, which I accept for a plain property.

For groups, collecting the copies present in the views becomes CopiasNasVistas. It keeps the collector scoped to each view's id and still returns a set, so a copy that shows up in two views counts once. The call stays where the loops stand now, before the early return for an empty scope. That position matters, because it is what keeps the rest of the method from running when no view contains a group.

The category ids for the group predicate become a static set next to _CATS instead of being rebuilt on each call. Static field initialisers run in textual order, so the set has to be declared after the array; placed before it, the initialiser would meet a null array. I note that order in the comment above the field. Neither the array nor the set is modified by these methods, so keeping the set for the life of the program does not change which elements match.

A worked case for groups: suppose a type has copies with ids 10, 11 and 12, only 11 is in the views, and its three members are a pipe, a wall and an id that resolves to no element. Today copy 10 is passed over because it is out of scope, copy 11 yields n equal to 1, and the second pass brings Copias to 3. With the new lines the predicate accepts the pipe, rejects the wall by category and rejects the null element, so Pecas is again 1 and Copias is again 3.

I also think about folding the two passes over grupos into one by grouping on the type first. It looks shorter, but the first pass stops at the first in-scope copy with a positive count, and a type whose first copy has no relevant member can still be taken from a later one. Expressing that inside a grouping needs nearly as much code and hides the rule. The two passes stay, and only the repeated step from a group to its type value gets a name, TipoDe.

The helpers that read the model have to be called from inside the existing try blocks, since that is where the code they replace runs today. An exception from a collector then reaches the same handler as before, with the dictionary in the same state. None of the helpers catches anything itself. The lazy enumeration of links is preserved as well, because the generic helper returns the cast sequence without materialising it, and the group path still calls ToList since it walks the result twice.

Nothing changes for callers. The window code passes its document to ListarVinculos and reads the resulting items, and an existing test calls ListarGrupos with one view and expects a single item; both signatures and both item classes stay put. Everything new is private, so there is no extra surface for other files to lean on, and the public methods remain the only way in.

As for tests, the existing single-item check covers the simplest group path. It is worth pinning down a type whose first in-scope copy has no member in the tool categories while a later one does, a member id that resolves to null, and a copy outside the views that still adds to Copias. On the link side the useful cases are the two IFC endings in mixed case and a link with zero pieces. These should all pass both before and after, which is the right bar for a refactor.

@@ -44,6 +44,10 @@
         BuiltInCategory.OST_PlumbingFixtures
     };
 
+    /// <summary>As mesmas <see cref="_CATS"/> por valor de id, para testar um elemento
+    /// ja em maos. Tem de vir DEPOIS de <see cref="_CATS"/>: a ordem de inicio e a do texto.</summary>
+    private static readonly HashSet<long> _IDS_CATS = new(_CATS.Select(c => (long)c));
+
     /// <summary>
     ///     Com IFC no lote, o nome ate o primeiro <c>:</c>; senao o nome como esta.
     /// </summary>
@@ -90,8 +94,7 @@
 
         try
         {
-            foreach (var link in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance))
-                         .Cast<RevitLinkInstance>())
+            foreach (var link in Instancias<RevitLinkInstance>(doc))
             {
                 var ldoc = link.GetLinkDocument();
                 if (ldoc == null) continue;
@@ -102,19 +105,13 @@
                 if (por.ContainsKey(chave)) continue; // mesmo vinculo carregado duas vezes: um item soh
 
                 // Contagem por categoria das ferramentas, nao pelo total do vinculo.
-                var itens = 0;
-                foreach (var c in _CATS)
-                    itens += new FilteredElementCollector(ldoc).OfCategory(c).WhereElementIsNotElementType()
-                        .GetElementCount();
+                var itens = ContarPecas(ldoc);
                 // A link with no elements in the tools' categories is left out of the list.
                 if (itens == 0) continue;
 
-                var nome = ldoc.Title ?? "";
-                var ifc = nome.EndsWith(".ifc", StringComparison.OrdinalIgnoreCase)
-                          || (ldoc.PathName ?? "").EndsWith(".ifc.RVT", StringComparison.OrdinalIgnoreCase);
                 por[chave] = new ItemVinculo
                 {
-                    Id = chave, Nome = nome, Formato = ifc ? "IFC" : "RVT", Pecas = itens
+                    Id = chave, Nome = ldoc.Title ?? "", Formato = FormatoDe(ldoc), Pecas = itens
                 };
             }
         }
@@ -136,41 +133,28 @@
 
         try
         {
-            // Conjunto das copias que aparecem nas vistas.
-            var noEscopo = new HashSet<long>();
-            foreach (var vista in vistas)
-                foreach (var id in new FilteredElementCollector(doc, vista.Id).OfClass(typeof(Group)).ToElementIds())
-                    noEscopo.Add(ElementIdCompat.ValorId(id));
+            var noEscopo = CopiasNasVistas(doc, vistas);
 
             // With no group copy in any of the given views, an empty list is returned.
             if (noEscopo.Count == 0) return new List<ItemGrupo>(); // nada no escopo
 
-            // SO categorias que as ferramentas olham.
-            var cats = new HashSet<long>(_CATS.Select(c => (long)c));
-            bool SoAQuePlugin(ElementId i)
-            {
-                var el = doc.GetElement(i);
-                return el != null && el.Category != null && cats.Contains(ElementIdCompat.ValorId(el.Category.Id));
-            }
-
-            var grupos = new FilteredElementCollector(doc).OfClass(typeof(Group)).Cast<Group>().ToList();
+            var grupos = Instancias<Group>(doc).ToList();
 
             foreach (var g in grupos)
             {
-                var tid = ElementIdCompat.ValorId(g.GroupType.Id);
+                var tid = TipoDe(g);
                 // Only the first copy of each type that is found in the views sets Pecas; a type
                 // whose first copy has zero members can still be taken from a later copy.
                 if (por.ContainsKey(tid) || !noEscopo.Contains(ElementIdCompat.ValorId(g.Id))) continue;
 
-                // Membros da copia com categoria das ferramentas.
-                var n = g.GetMemberIds().Count(SoAQuePlugin);
+                var n = ContarMembros(doc, g);
                 if (n > 0)
                     por[tid] = new ItemGrupo { Id = tid, Nome = g.GroupType.Name, Pecas = n };
             }
 
             // Quantas copias de cada tipo, no documento inteiro.
             foreach (var g in grupos)
-                if (por.TryGetValue(ElementIdCompat.ValorId(g.GroupType.Id), out var item))
+                if (por.TryGetValue(TipoDe(g), out var item))
                     item.Copias++;
         }
         catch
@@ -179,6 +163,55 @@
         }
 
         return por.Values.OrderBy(g => g.Nome).ToList();
+    }
+
+    /// <summary>Elementos da classe <typeparamref name="T"/> no documento inteiro.</summary>
+    private static IEnumerable<T> Instancias<T>(Document doc) where T : Element
+    {
+        return new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>();
+    }
+
+    /// <summary>Quantas pecas das categorias das ferramentas o documento tem.</summary>
+    private static int ContarPecas(Document doc)
+    {
+        return _CATS.Sum(c => new FilteredElementCollector(doc).OfCategory(c).WhereElementIsNotElementType()
+            .GetElementCount());
+    }
+
+    /// <summary>"IFC" se o titulo ou o caminho do vinculo o disser; senao "RVT".</summary>
+    private static string FormatoDe(Document ldoc)
+    {
+        var ifc = (ldoc.Title ?? "").EndsWith(".ifc", StringComparison.OrdinalIgnoreCase)
+                  || (ldoc.PathName ?? "").EndsWith(".ifc.RVT", StringComparison.OrdinalIgnoreCase);
+        return ifc ? "IFC" : "RVT";
+    }
+
+    /// <summary>Copias de grupo que aparecem em alguma das <paramref name="vistas"/>.</summary>
+    private static HashSet<long> CopiasNasVistas(Document doc, IEnumerable<View> vistas)
+    {
+        var copias = new HashSet<long>();
+        foreach (var vista in vistas)
+            foreach (var id in new FilteredElementCollector(doc, vista.Id).OfClass(typeof(Group)).ToElementIds())
+                copias.Add(ElementIdCompat.ValorId(id));
+        return copias;
+    }
+
+    /// <summary>Valor do id do TIPO da copia: a chave da escolha de grupos.</summary>
+    private static long TipoDe(Group g)
+    {
+        return ElementIdCompat.ValorId(g.GroupType.Id);
+    }
+
+    /// <summary>Membros da copia com categoria das ferramentas.</summary>
+    private static int ContarMembros(Document doc, Group g)
+    {
+        return g.GetMemberIds().Count(id => EhDasFerramentas(doc.GetElement(id)));
+    }
+
+    /// <summary>O elemento existe e e de uma das <see cref="_CATS"/>.</summary>
+    private static bool EhDasFerramentas(Element el)
+    {
+        return el?.Category != null && _IDS_CATS.Contains(ElementIdCompat.ValorId(el.Category.Id));
     }
 
     public class ItemVinculo
